The Player example accepts almost any command line and then misbehaves without saying so. A misspelt press such as "newGame" matches no case, so the idle menu's state is printed as if something had been pressed. "language" with no number silently picks language 0. A non-numeric N crashes with a FormatException after the menu has already run and printed. Bad arguments should be rejected up front with the usage line and a failing exit code, before anything runs.

Today `Main` builds the scene, runs two seconds of frames and prints the language and music lines first. Only then does it read `args`: `press` is the first argument or an empty string, and `n` comes from `int.Parse(args[1])` whenever a second argument exists. The `switch` then handles five known strings and has no `default`, so anything else just falls through to `Engine.Run(3f)` and the final status line.

That order and that parsing cause four distinct failures. An unknown press such as "newGame" or "load" is silently ignored. The output then looks like a valid run that happened to stay on "MainScene", which is exactly what someone checking that a button does nothing would misread. `language` without a number leaves `n` at 0 and clicks "Language0", so it quietly chooses a language the user never asked for. `chapter two` reaches `int.Parse` only after the menu has run and printed, and it dies with an unhandled FormatException in the middle of the output. A negative number, for example `language -1`, parses fine and clicks a button named "Language-1".

I want to validate the whole command line before `MainScene.Build()` runs, so a rejected invocation prints nothing but the usage. I will move the reading of `press` and `n` into a small static helper next to `Language()`. It switches on the press and returns whether the arguments make sense: the empty press, `newgame`, `continue` and `quit` are always accepted, as before. `chapter` accepts no number or a non-negative integer, because its N is optional and the existing `if (n > 0)` guard already covers 0. `language` requires a non-negative integer. Any other press is rejected. The helper uses `int.TryParse` instead of `int.Parse`, so bad numbers become a usage error instead of an exception. On rejection `Main` writes the same usage text as the header comment to standard error, sets `Environment.ExitCode` to 1 and returns. I prefer that to `Environment.Exit`, and I prefer it to changing `Main` to return `int`, because the entry point's shape stays as it is.

Adding a `default` case to the existing `switch` would catch unknown presses, but it would still run only after the menu had printed. It also would not help with `int.Parse`, which runs earlier. Checking up front fixes all three problems in one place, and the `switch` itself needs no change.

Extra arguments after `newgame`, `continue` or `quit` are still ignored, as they effectively are today. The one difference is that a non-numeric extra argument there no longer crashes. `chapter 0` stays valid and still only opens the list. A chapter number beyond the list is still passed through to `MainScene.Click`, since what counts as a real chapter is probably decided there, not by argument parsing. Because `press` and `n` now come from `out` variables declared in `Main`, the two old declaration lines go away. Everything after them reads the same names.

For example, `language` alone currently prints the menu lines, clicks "Language0" and reports Language 0. With the fix it prints only the usage line and exits with code 1. `chapter 3` behaves exactly as before: the chapter page line, then a click on "Chapter3". A test should pin down that `newGame`, `language`, `language x` and `chapter -2` each give exit code 1 and no scene output, and that the five valid forms still reach their clicks.

@@ -10,6 +10,12 @@
 {
     static void Main(string[] args)
     {
+        if (!ReadPress(args, out string press, out int n))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project examples/Player -- [newgame | continue | chapter N | language N | quit]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.scenesInBuild = new List<string> { "MainScene", "Scene_00", "Opening", "Scene_02", "ThankScene", "JumpToScene", "Scene_03", "Scene_04" };
         SceneManager.SetActiveScene("MainScene");
         MainUIController menu = MainScene.Build();
@@ -17,8 +23,6 @@
         Console.WriteLine("Language: " + Language() + ", music: " + (AudioController.IsPlaying("MainRhythm") ? "MainRhythm" : "none"));
         Console.WriteLine("Main page shown: " + menu.mainPage.activeSelf);
 
-        string press = args.Length > 0 ? args[0] : "";
-        int n = args.Length > 1 ? int.Parse(args[1]) : 0;
         switch (press)
         {
             case "newgame": MainScene.Click("NewGame"); break;
@@ -50,4 +54,25 @@
     {
         return PlayerPrefs.HasKey("Language") ? PlayerPrefs.GetInt("Language").ToString() : "not chosen yet";
     }
+
+    // Reads the press and its number; false when the press is unknown or its number is missing or not a whole number >= 0.
+    static bool ReadPress(string[] args, out string press, out int n)
+    {
+        press = args.Length > 0 ? args[0] : "";
+        n = 0;
+        switch (press)
+        {
+            case "":
+            case "newgame":
+            case "continue":
+            case "quit":
+                return true;
+            case "chapter":
+                return args.Length < 2 || (int.TryParse(args[1], out n) && n >= 0);
+            case "language":
+                return args.Length > 1 && int.TryParse(args[1], out n) && n >= 0;
+            default:
+                return false;
+        }
+    }
 }
